Push payloads that arrive as anything other than a generic string-to-object dictionary (a Hashtable from the iOS plugin, for example) are not converted today. Subscribers are then called with null, and a handler that reads the notification's Type, such as the shop's, crashes on it. Such payloads should be read like any other dictionary with string keys, including a nested "aps" block. A payload that really cannot be read should be logged and kept away from subscribers. A Type value that is not one of the declared notification types should come out as Unknown.

ToNotification receives the payload as a plain IDictionary, but the first thing it does is cast it with "as Dictionary<string, object>". Anything else comes out as null and the method returns null. The comment says so openly: payloads of any other dictionary type are rejected with null. The four iOS callbacks hand over an IDictionary, which suggests the native bridge is not bound to one concrete type. A Hashtable, or a dictionary typed with object keys, is a perfectly normal thing for such a bridge to produce. The data in it is fine; only the container type is wrong.

The rejection does not stay inside ToNotification. Each callback passes the result straight to ProcessNotification. ProcessNotification only checks whether NotificationReceivedEvent has subscribers and then invokes it with whatever it was given. The documentation on the event even admits that null is delivered. The shop loader subscribes and checks pushNotification.Type against NotificationType.ShopLink without looking for null, so a Hashtable payload becomes a NullReferenceException inside a subscriber. Any other handler written the obvious way will fail the same way. So the weakness is really a pair: readable payloads are thrown away, and the throw-away is passed on as a null object.

I want three things. Any IDictionary whose keys are strings should be read into a Dictionary<string, object>. A payload that still cannot be read, because it is missing or has non-string keys, should be logged once, with its runtime type, and never reach subscribers. Third, the Type parse has a related flaw. It also produces notifications that are not really well-formed, so I am fixing it in the same pass.

Enum.Parse is more permissive than the comment above it assumes. It accepts numeric strings and comma-separated lists of names. A payload with Type "7" parses without throwing and yields (NotificationType)7. That is not a declared member, so switches and comparisons in subscribers silently fall through, and ToString prints "{Type=7". A list like "ChallengeReceived,ShopLink" combines 1 and 4 into 5, which is also undeclared. Checking Enum.IsDefined on the parsed value and logging the same "Invalid notification type received" message as the catch block makes both of these Unknown. That matches how an unrecognized name is treated today. A numeric string that does match a member, such as "1", still yields ChallengeReceived as before, so nothing that works now stops working.

For the conversion I am adding a small private helper that returns a Dictionary<string, object> for a given IDictionary. If the payload already is that type, the helper returns it unchanged. This matters. The path that works today then keeps handing HashtableUtil exactly the same object, with the same nested values, so I do not change what current subscribers see in Aps or anywhere else. For any other dictionary the helper copies the entries into a new Dictionary<string, object>. It returns null as soon as it meets a key that is not a string, because inventing string keys from arbitrary objects would guess at data the sender never meant as names.

Nested dictionaries need the same treatment. Aps is read with HashtableUtil.GetDict(dict, "aps"). When the outer payload is a Hashtable, the aps block is most likely a Hashtable too, and GetDict probably looks for a Dictionary<string, object> value the same way the old cast did. That still has to be checked. If it does, the top-level conversion alone would turn a null notification into one with a null Aps. So during the copy, each value that is itself an IDictionary goes through the same helper. If a nested dictionary cannot be converted because of non-string keys, the value is passed through untouched rather than dropped. Lists are left as they are; nothing in this class reads inside them.

I enumerate through IDictionaryEnumerator explicitly, reading Key and Value from it, rather than with foreach over DictionaryEntry. The generic Dictionary's non-generic enumeration has historically been easy to get wrong depending on which GetEnumerator the compiler binds to. The explicit enumerator always yields key/value pairs for every IDictionary implementation.

A different way out would be to keep the strict cast and have ProcessNotification swallow the null. That removes the crash, but it still loses every notification from a Hashtable payload, including the shop links the shop loader waits for. Another option is to make ToNotification fully tolerant and turn an unreadable payload into an empty Unknown notification. That would hide the problem from subscribers, who would get a notification with no ids and no way to tell it apart from a genuinely untyped local notification. It is better to log once at the point of conversion and send nothing.

The logging happens in ToNotification because that is where the original payload, and its runtime type, is still known. The message uses the same "Push" tag and the same Log.Error(tag, message, this) shape as the existing error. ProcessNotification then just returns early on null. Its existing comment about notifications being dropped when there is no subscriber stays true and stays in place. I am rewriting the comment on the cast, the summary on NotificationReceivedEvent and the file header, because each of them would otherwise describe the old behaviour. The new summary says outright that subscribers never receive null.

Take a Hashtable payload of {"Type": "ShopLink", "ShopItemName": "gems"}. Today the cast fails, ToNotification returns null, ProcessNotification invokes the event with null, and the shop handler throws when it reads Type. With the change, the helper copies the two entries into a new Dictionary<string, object>. The parse yields ShopLink, and subscribers receive {Type=ShopLink ShopItemName=gems }. The shop loader can act on that.

Now take a Dictionary<string, object> payload of {"Type": "7", "GameId": "42"}. Today it converts to a notification whose Type is the undeclared value 7, printed as {Type=7 GameId=42 }. Nothing is logged. With the change the same payload logs "Invalid notification type received: 7" and is delivered as {Type=Unknown GameId=42 }. The dictionary object itself is the one that was passed in, as before.

The edge cases are narrow. A null IDictionary now goes through the helper, returns null, is logged as "null" and is not delivered; before, the cast also gave null, but it was still delivered. A Hashtable with an integer key is rejected and logged. Empty dictionaries of any type convert to a notification with Unknown type and empty ids, exactly as an empty Dictionary<string, object> does today. The launch and local flags are untouched, so the four callbacks keep their current meaning. StartReceivingPushMessages, UpdateBadgeCount and the Android hook do not take part in conversion and are not changed.

A test should feed ToNotification, through one of the iOS callbacks with a subscriber attached, a Hashtable with string keys and a nested Hashtable under "aps". It should then assert that the subscriber receives a non-null notification with the right Type and ids and a non-null Aps. A second case should pass the same data as a Dictionary<string, object> and assert that Aps is the very same nested instance. Further cases should pass a dictionary with a non-string key and assert that the subscriber is not invoked at all. They should also use Type values "7" and "ChallengeReceived,ShopLink" and pin Unknown, while "1" and "GameCreated" still map to their members.

@@ -2,7 +2,8 @@
  * Turns platform notification payloads into PushNotification objects and forwards them to whoever
  * subscribed to NotificationReceivedEvent. The four iOS callbacks differ only in the launch and
  * local flags they pass to ToNotification, which reads the Type, ChallengeId, GameId, ShopItemName
- * and aps keys from the payload. StartReceivingPushMessages only sets a flag once, and
+ * and aps keys from the payload. Any dictionary with string keys is accepted as a payload; one that
+ * cannot be read is logged and not forwarded. StartReceivingPushMessages only sets a flag once, and
  * InitializeService hooks the Android notification event.
  */
 using System;
@@ -65,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Invoked with each converted notification, including null when the payload was not a
-	/// string-keyed dictionary.
+	/// Invoked with each converted notification. Payloads that cannot be read as a dictionary with
+	/// string keys are logged and never reach subscribers, so the argument is never null.
 	/// </summary>
 	public Action<PushNotification> NotificationReceivedEvent;
 
@@ -92,18 +93,29 @@
 
 	private PushNotification ToNotification(IDictionary iDict, bool launch, bool local)
 	{
-		// Payloads of any other dictionary type are rejected with null rather than converted.
-		var dict = iDict as Dictionary<string, object>;
+		// Plugins hand over Hashtables as well as generic dictionaries; both are read through the
+		// same string-keyed view. Only a missing payload or one whose keys are not strings is
+		// rejected with null.
+		var dict = ToStringKeyedDictionary(iDict);
 		if (dict == null) {
+			Log.Error("Push", "Unreadable notification payload: " + (iDict == null ? "null" : iDict.GetType().Name), this);
 			return null;
 		}
 		string typeString = HashtableUtil.GetString(dict, "Type");
 		NotificationType type = NotificationType.Unknown;
-		// A missing or empty Type leaves Unknown, and an unrecognized name is logged and also
-		// yields Unknown, so a parse failure does not escape this method.
+		// A missing or empty Type leaves Unknown, and an unrecognized name or a value outside the
+		// declared types is logged and also yields Unknown, so a parse failure does not escape
+		// this method.
 		if (!string.IsNullOrEmpty(typeString)) {
 			try {
-				type = (NotificationType)Enum.Parse(typeof(NotificationType), typeString);
+				NotificationType parsed = (NotificationType)Enum.Parse(typeof(NotificationType), typeString);
+				// Enum.Parse also accepts numbers and comma separated lists, which can produce
+				// values that are not one of the declared types.
+				if (Enum.IsDefined(typeof(NotificationType), parsed)) {
+					type = parsed;
+				} else {
+					Log.Error("Push", "Invalid notification type received: " + typeString, this);
+				}
 			} catch (Exception) {
 				Log.Error("Push", "Invalid notification type received: " + typeString, this);
 			}
@@ -123,6 +135,47 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns a Dictionary&lt;string, object&gt; view of a payload. A payload that already has that
+	/// type is returned unchanged; any other dictionary is copied, with nested dictionaries copied
+	/// the same way so that lookups such as "aps" find them. Returns null for a missing payload or
+	/// when a key is not a string.
+	/// </summary>
+	private static Dictionary<string, object> ToStringKeyedDictionary(IDictionary iDict)
+	{
+		if (iDict == null) {
+			return null;
+		}
+		var typed = iDict as Dictionary<string, object>;
+		if (typed != null) {
+			return typed;
+		}
+		var copy = new Dictionary<string, object>(iDict.Count);
+		IDictionaryEnumerator entries = iDict.GetEnumerator();
+		while (entries.MoveNext()) {
+			var key = entries.Key as string;
+			if (key == null) {
+				return null;
+			}
+			copy[key] = CopyNestedValue(entries.Value);
+		}
+		return copy;
+	}
+
+	private static object CopyNestedValue(object value)
+	{
+		var nested = value as IDictionary;
+		if (nested == null) {
+			return value;
+		}
+		var converted = ToStringKeyedDictionary(nested);
+		if (converted == null) {
+			// Nested dictionaries with keys that are not strings are passed through as they came.
+			return value;
+		}
+		return converted;
+	}
+
 	public void UpdateBadgeCount() {
 	}
 
@@ -158,6 +211,11 @@
 
 	private void ProcessNotification(PushNotification pushNotification)
 	{
+		// Payloads that could not be read were already logged by ToNotification; subscribers
+		// only ever see real notifications.
+		if (pushNotification == null) {
+			return;
+		}
 		// Skipped when nobody has subscribed, so notifications that arrive before a subscriber
 		// exists are dropped.
 		if (NotificationReceivedEvent != null) {
